The agent only checks its pairing code once, when the service starts. A code that runs out while the service is running is never replaced, so the code in the log and in the status stays stale until a restart. An agent whose config.json loads only after startup, or that is unpaired while running, also gets no code until then. The agent should keep an unpaired machine pairable on its own while it runs, announcing each new code once, without racing a /pair request that is in progress.

Today `EnsureCode` is the only place that issues or renews a pairing code. Its summary says so: it resumes an unfinished pairing "when the service starts", renewing a code that already ran out and keeping one still open. The service calls it during startup and then uses `IsPaired` and `CurrentCode` to fill its status. After that first call nothing calls `_store.Ensure` again. `CurrentCode` only does `_store.Read()?.Code`, which probably returns whatever code is stored, open or not.

That leaves three gaps, all with the same cause. A code that runs out while the agent is up stays in pairing.json and in the status until someone restarts the service. A config.json that fails to load at startup makes `EnsureCode` return early, and no code is ever issued once the config loads later. The comment in the Paired branch of `PairAsync` says `_announcedCode` is cleared "so the code of a later unpair is announced again". Yet nothing after startup would ever issue that later code, so the comment describes a behaviour the class cannot reach on its own.

The fix I want is for the service to re-run the same check on a schedule. `EnsureCode` already carries all the rules. It does nothing when the config doesn't load or the agent is paired. Otherwise it calls `_store.Ensure(now)`, which renews an expired code and keeps an open one, and it logs the code only when it differs from `_announcedCode`. Running it again is safe and cheap: when nothing has changed it reads pairing.json and logs nothing. So I only need a timer that calls this logic every `RenewInterval`. I'm setting that to one minute, which is frequent enough that a lapsed code is replaced quickly and rare enough that the file reads don't matter.

I considered letting `CurrentCode` call `_store.Ensure` itself, so every status read would renew. But a property getter would then write files and log warnings as a side effect. It also still would not help when nobody reads the status. Renewing inside `PairAsync` is no better, because by the time a monitor arrives with a stale code it has already been refused. A timer owned by the class keeps this concern in one place, and the service does not need to know about it.

Concurrency is the main thing to get right. `_gate` exists so that two /pair requests can't both use one code or both write config.json. Once renewal runs on a timer thread, it can also write pairing.json. It could do so in the middle of a /pair that has just read the stored file and is about to delete it or write back a bumped wrong-code counter. So the renewal has to take the same gate. `_announcedCode` is also written by both paths, and the gate serialises that too. I'm moving the old body of `EnsureCode` into a private `EnsureCodeCore` that assumes the gate is held. The public `EnsureCode` waits on the gate, calls the core and releases the gate.

For the timer tick I use `_gate.Wait(0)` instead of a blocking wait. If a /pair holds the gate, that tick is skipped and the next one comes a minute later. I don't want ticks queuing up on thread-pool threads behind a slow config write. The tick also catches every exception and logs it, because an exception escaping a `Timer` callback would take the process down. The core already turns `IOException` and `UnauthorizedAccessException` into a warning. Anything else would otherwise be fatal.

The timer starts on the first `EnsureCode` call, so the service's existing startup call is enough to switch renewal on. `StartRenewal` is idempotent under a small private lock. If the service calls `EnsureCode` repeatedly, for example while refreshing its status, only one timer is ever created. The first tick fires one interval after start, because the startup call has just done the same work.

Because the class now owns a timer, it implements `IDisposable`. It is registered as a singleton, so the container disposes it on shutdown. `Dispose` marks the instance disposed and disposes the timer under the same lock, so a late `EnsureCode` can't start a new timer afterwards. I leave `_gate` alone. A tick or a /pair may still be running when disposal happens, and disposing the semaphore under them would make their `Release` throw.

Here is a concrete case. The service starts with an open code, and some time later that code runs out. Under the present lines the log still shows that code, `CurrentCode` probably keeps returning it, and the monitor's console gets a refusal for it until a restart. Under the new lines, within one `RenewInterval` of the expiry a tick calls `_store.Ensure(now)`. That call renews the code, the code no longer matches `_announcedCode`, and the new code is logged once with the same "Not paired with a Fleet Monitor yet" warning.

A second case is an agent that is paired and then unpaired while running. At that point `config.IsPaired` becomes false, assuming `_config.Current` picks up the change, which it probably does given that `PairAsync` relies on `Refresh` and `Current`. Today no code appears until a restart. With the change, the next tick issues one. Because the Paired branch cleared `_announcedCode`, that code is announced even if it happens to match an earlier one. I'm rewording that comment so it names the tick as what issues the code.

There is one trade-off. If pairing.json can't be written, say because of a permissions problem, the existing catch will now log "Could not write pairing.json" once a minute instead of once per start. I accept that. It is a persistent failure that leaves the agent unpairable, and repeating the warning keeps it visible. It also stops on its own once the cause is fixed.

Nothing visible to callers changes. `IsPaired`, `CurrentCode` and `PairAsync` keep their signatures, results and messages, and `EnsureCode` still does the same thing on its first call. It now waits on the gate, so a startup call that coincides with a /pair request waits for it instead of interleaving with it.

Tests should pin down a few things. Repeated `EnsureCode` calls create one timer and announce an unchanged code only once. A renewal run while a /pair holds the gate skips without touching pairing.json. An expired stored code is replaced and logged on the next renewal run. A config that starts unloadable gets a code once it loads. After `Dispose`, no further renewal happens and a later `EnsureCode` starts no timer. Driving the tick directly through `RenewTick` keeps these tests free of real waiting.

@@ -8,10 +8,11 @@
 namespace ElvaRen.Service.Api;
 
 /// <summary>
-/// The agent's half of pairing: shows the pairing code in the log and handles a monitor's /pair request.
+/// The agent's half of pairing: shows the pairing code in the log, keeps an open code fresh while the
+/// service runs, and handles a monitor's /pair request.
 /// Deliberately small; all the decision logic is in <see cref="PairingRules"/>.
 /// </summary>
-public sealed class PairingService
+public sealed class PairingService : IDisposable
 {
     private readonly AgentPaths _paths;
     private readonly AgentConfigStore _config;
@@ -22,6 +23,13 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private string? _announcedCode;
+    /// <summary>
+    /// How often the code is checked again while the service runs.
+    /// </summary>
+    private static readonly TimeSpan RenewInterval = TimeSpan.FromMinutes(1);
+    private readonly object _timerLock = new();
+    private Timer? _renewTimer;
+    private bool _disposed;
 
     public PairingService(AgentPaths paths, AgentConfigStore config, ILogger<PairingService> logger)
     {
@@ -43,9 +51,29 @@
 
     /// <summary>
     /// Resumes an unfinished pairing when the service starts: a code that already ran out is renewed,
-    /// one still open is kept.
+    /// one still open is kept. After the first call the same check repeats every <see cref="RenewInterval"/>,
+    /// so a code that runs out while the service is up is replaced, and a config that loads late or an
+    /// agent that is unpaired later gets a code without a restart.
     /// </summary>
     public void EnsureCode()
+    {
+        _gate.Wait();
+        try
+        {
+            EnsureCodeCore();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        StartRenewal();
+    }
+
+    /// <summary>
+    /// The check behind <see cref="EnsureCode"/>. The caller holds <see cref="_gate"/>.
+    /// </summary>
+    private void EnsureCodeCore()
     {
         var config = _config.Current;
         // No code is issued while config.json doesn't load or the agent is already paired.
@@ -68,6 +96,34 @@
         {
             // Not pairable yet isn't fatal.
             _logger.LogWarning("Could not write pairing.json: {Error}", ex.Message);
+        }
+    }
+
+    private void StartRenewal()
+    {
+        lock (_timerLock)
+        {
+            if (_disposed || _renewTimer is not null) return;
+            _renewTimer = new Timer(_ => RenewTick(), null, RenewInterval, RenewInterval);
+        }
+    }
+
+    private void RenewTick()
+    {
+        // A /pair in progress owns the gate; this tick is skipped rather than queued behind it.
+        if (!_gate.Wait(0)) return;
+        try
+        {
+            EnsureCodeCore();
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would take the process down.
+            _logger.LogWarning("Could not renew the pairing code: {Error}", ex.Message);
+        }
+        finally
+        {
+            _gate.Release();
         }
     }
 
@@ -98,7 +154,7 @@
                     JsonFile.WriteText(_paths.ConfigPath, JsonConfigEdit.SetTopLevelString(json, nameof(AgentConfig.ApiKey), key));
                     _config.Refresh();
                     _store.Delete();
-                    // Cleared so the code of a later unpair is announced again.
+                    // Cleared so the code the renewal tick issues after a later unpair is announced again.
                     _announcedCode = null;
 
                     _logger.LogInformation("Paired with the Fleet Monitor at {Remote}: {How}", remote, decision.Message);
@@ -137,4 +193,15 @@
 
     private static IResult Problem(string error, string message, int status) =>
         Results.Json(new { error, message }, statusCode: status);
+
+    public void Dispose()
+    {
+        // The gate stays: a tick or a /pair may still be running and has to be able to release it.
+        lock (_timerLock)
+        {
+            _disposed = true;
+            _renewTimer?.Dispose();
+            _renewTimer = null;
+        }
+    }
 }
